The passport screen records an expiry date for each passport but does nothing with it. A passport that lapsed last year looks the same in the list as one with nine years left, and saving an already expired one only reports success. Please make expired passports stand out in the list, and mention the expiry in the message after a record is added or updated. Passports close to expiry should be treated likewise when an optional app setting, PassportExpiryWarningDays, gives the number of days' notice. Saving must still be allowed.

The expiry date is the one field on a passport record that becomes a problem just by sitting there, and the page gives it no meaning. When a data row is bound, the text of hPassExpiryDate is converted and put into txtPassExpiryDateEdit so that the editor starts with the stored value. That is all the binding code does with it. Nothing compares the date with today, so whoever reads the list has to do that comparison for every row.

The save paths have the same gap. After EditPassport returns 1, the message is always "Record Updated Successfully", and after InsertPassport returns 1 it is always "Record Saved Successfully". The date just entered has no influence on either text. Someone who types last year instead of next year gets plain confirmation, at the moment when the slip would be cheapest to correct.

I want one rule that decides whether an expiry date deserves attention and how to word it, and I want the list and both messages to use it. If the binding code and the two save branches each did their own comparison, they could easily disagree about the expiry day itself. So GetExpiryNotice takes a nullable date and returns either a short sentence or an empty string, and everything else builds on that result.

The boundary needs a decision. I treat a passport as valid through its expiry date, so only a date before today counts as expired. Both sides are reduced to whole days, which means a time part on the stored value cannot shift the answer. Today is the server's date, as DateTime.Today gives it. A user in a distant time zone may see the change a few hours early or late, which is acceptable for a reminder.

How much notice is useful differs between installations, so the near-expiry window is a setting and not a number fixed in the code. The page already reads DropDownSortingOrder from app settings into a field, and PassportExpiryWarningDays can be read in the same way. If the setting is missing or is not a whole number, there is no near-expiry notice at all, and only passports that have really expired are flagged. An installation that never touches its configuration therefore gets just the part that needs no tuning.

Some values make this concrete. Suppose today is 10 June and the setting is "30". At present a row with an expiry of 9 June shows its date without any emphasis. With the new rule the notice is "Passport has expired", and the label turns red with that sentence as its tooltip. An expiry of 10 July is 30 days away, so it gives "Passport expires in 30 days" in orange. An expiry of 11 July is 31 days away, gives an empty string, and the row looks as it does now.

The same day with the setting absent behaves differently only for the later dates. The 9 June passport is still marked, because the expired check comes before the setting is parsed. The 10 July passport is not marked, because int.TryParse fails on a null string and the method returns an empty string. A setting of "0" means notice on the last day only, and a negative number can never match, since the days left are zero or more at that point.

For the messages, take an update that saves the 9 June date. Today the user reads "Record Updated Successfully". Afterwards the text is "Record Updated Successfully. Passport has expired". If the date is years ahead, AppendExpiryNotice hands back the original wording untouched, so the ordinary case reads exactly as before. Adding a record follows the same pattern with its own "Record Saved Successfully" text.

I considered refusing to save an expired passport, and I think that would be wrong. An old passport is a legitimate record, for instance when a visa is still tied to it or when the history is being entered afterwards. The outcome also really is a success, so the message keeps MessageType.Success and only its text grows. A separate warning style might be nicer, but whether MessageType offers one would still have to be checked, and the feature does not depend on it.

The order of work in the save branches matters. Both of them reload the data and call RadGridPass.DataBind() before they set the message, and a rebind creates the rows again. The picker I hold belongs to the row from before the rebind. Reading it afterwards would probably still work, but I would rather not rely on a detached control, so the text is composed before the business call and only shown if that call returns 1.

In the list, I mark lblPassExpiryDate, the label in the expiry cell that carries the date in display mode. Colour alone is a weak signal, so the tooltip carries the wording as well. I leave the label's text alone, so the date keeps its format. The colour goes through the label's Style collection, which avoids a new import for a colour type. Tooltip and inline style are both kept in view state, so the mark should survive a postback that does not rebind the grid.

A blank date needs no special branch at the call sites. When hPassExpiryDate is empty the picker is not assigned, its SelectedDate is null, and GetExpiryNotice returns an empty string for null. The save branches pass SelectedDate directly as well, so a record saved without an expiry date gets the plain message. What I would still check is whether blank dates are stored as some very early placeholder date, because such a value would count as expired.

Little else has to move. The menu links that open this page pass M, S and sys in the query string, and none of that is involved here. The overview comment at the top of the file describes what binding does, so it should mention the mark and the notice in the messages. The summaries on the new methods should state the rule for the expiry day, since that is what a later reader is most likely to question.

A test should pin the boundaries with dates relative to today: yesterday, today, the last day inside the window and the first day outside it, each with the setting at "30", at "0" and absent. It should also cover one day left, where the wording is "1 day" and not "1 days", and a null date. For the page itself, I would check that saving an expired passport still stores it and shows the longer message, and that a distant date leaves both the row and the message as they are.

@@ -3,7 +3,9 @@
  * request checks view rights, sets up the master page, chooses the employee ID and stores it in
  * lblEmp_Id, which every later handler reads to load or save records. ItemDataBound fills city and
  * country combo boxes in data rows and the footer row from active setup lists, with labels and
- * sort order taken from DropDownSortingOrder. For data rows it also preselects the stored values.
+ * sort order taken from DropDownSortingOrder. For data rows it also preselects the stored values
+ * and marks an expiry date that has passed or that falls within PassportExpiryWarningDays. The
+ * messages shown after an update or an add carry the same expiry notice.
  * ItemCommand switches a row between display and editing by showing or hiding controls, and for
  * update, delete and add it sends an EmployeePassportSchema in an envelope to the employee
  * business object. When that call returns 1, the handler reloads the data, rebinds the grid and
@@ -56,6 +58,11 @@
         /// and "2" and "3" sort by title.
         /// </summary>
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        /// <summary>
+        /// Optional app setting: how many days before its expiry date a passport starts to be
+        /// flagged. When it is missing or not a whole number, only expired passports are flagged.
+        /// </summary>
+        private string _passExpiryWarningDays = ConfigurationManager.AppSettings["PassportExpiryWarningDays"];
         private string root = VirtualPathUtility.ToAbsolute("~");
         /// <summary>
         /// Created with each page instance, so it is new on every request. The command handlers set
@@ -297,6 +304,11 @@
                     RadDatePicker txtPassExpiryDateEdit = (RadDatePicker)dettaItem["EPT_EXPIRYDATE"].FindControl("txtPassExpiryDateEdit");
                     if (hPassExpiryDate.Text != string.Empty && hPassExpiryDate.Text != null)
                         txtPassExpiryDateEdit.SelectedDate = Convert.ToDateTime(hPassExpiryDate.Text);
+
+                    // The picker now holds the stored date, or null when there is none, so the
+                    // visible label can be marked without parsing the text again.
+                    Label lblPassExpiryDate = (Label)dettaItem["EPT_EXPIRYDATE"].FindControl("lblPassExpiryDate");
+                    MarkExpiry(lblPassExpiryDate, txtPassExpiryDateEdit.SelectedDate);
                 }
             }
 
@@ -532,6 +544,9 @@
                     myBE.SetMaster(MyQualSchema);
                     // Only a return value of 1 counts as success. Any other value leaves the grid
                     // as it was and shows no message and no hide-progress script.
+                    // The message text is built first, because DataBind below replaces the row that
+                    // the picker belongs to.
+                    string updatedText = AppendExpiryNotice("Record Updated Successfully", txtPassExpiryDateEdit.SelectedDate);
                     retVal = myBL.EditPassport(myBE);
                     if (retVal == 1)
                     {
@@ -539,7 +554,7 @@
                         // renders the saved values and the row returns to display mode.
                         EmployeePassPort(lblEmp_Id.Text);
                         RadGridPass.DataBind();
-                        Utilities.SetMessage(lblMsg, "Record Updated Successfully", MessageType.Success);
+                        Utilities.SetMessage(lblMsg, updatedText, MessageType.Success);
                         RadGridPass.Controls.Add(lblMsg);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
@@ -631,12 +646,15 @@
                     if (ddlAddPassCountry.SelectedIndex > 0)
                         MyQualSchema.Country = ddlAddPassCountry.SelectedValue;
                     myBE.SetMaster(MyQualSchema);
+                    // Built before DataBind for the same reason as in update: the footer row is
+                    // replaced by the rebind.
+                    string savedText = AppendExpiryNotice("Record Saved Successfully", txtPassExpiryDateAdd.SelectedDate);
                     retVal = myBL.InsertPassport(myBE);
                     if (retVal == 1)
                     {
                         EmployeePassPort(lblEmp_Id.Text);
                         RadGridPass.DataBind();
-                        Utilities.SetMessage(lblMsg, "Record Saved Successfully", MessageType.Success);
+                        Utilities.SetMessage(lblMsg, savedText, MessageType.Success);
                         RadGridPass.Controls.Add(lblMsg);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
@@ -653,6 +671,61 @@
         }
 
         /// <summary>
+        /// Returns the notice for an expiry date, or an empty string when none is due. A passport
+        /// still counts as valid on its expiry date. With today as 10 June and a setting of "30",
+        /// 9 June gives "Passport has expired", 10 June gives "Passport expires today", 10 July
+        /// gives "Passport expires in 30 days" and 11 July gives an empty string.
+        /// </summary>
+        private string GetExpiryNotice(DateTime? expiryDate)
+        {
+            if (!expiryDate.HasValue)
+                return string.Empty;
+
+            int daysLeft = (expiryDate.Value.Date - DateTime.Today).Days;
+
+            // Checked before the setting, so expired passports are flagged in every installation.
+            if (daysLeft < 0)
+                return "Passport has expired";
+
+            int warningDays;
+            if (!int.TryParse(_passExpiryWarningDays, out warningDays) || daysLeft > warningDays)
+                return string.Empty;
+
+            if (daysLeft == 0)
+                return "Passport expires today";
+
+            return "Passport expires in " + daysLeft + (daysLeft == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// Colours the displayed expiry date and puts the notice in its tooltip: red once the
+        /// passport has expired, orange while it is only close to expiry. The label is left as it
+        /// is when no notice is due.
+        /// </summary>
+        private void MarkExpiry(Label expiryLabel, DateTime? expiryDate)
+        {
+            string notice = GetExpiryNotice(expiryDate);
+            if (notice == string.Empty)
+                return;
+
+            expiryLabel.ToolTip = notice;
+            expiryLabel.Style["color"] = expiryDate.Value.Date < DateTime.Today ? "#cc0000" : "#cc6600";
+        }
+
+        /// <summary>
+        /// Adds the expiry notice to a success message as a second sentence, or returns the message
+        /// unchanged when no notice is due.
+        /// </summary>
+        private string AppendExpiryNotice(string message, DateTime? expiryDate)
+        {
+            string notice = GetExpiryNotice(expiryDate);
+            if (notice == string.Empty)
+                return message;
+
+            return message + ". " + notice;
+        }
+
+        /// <summary>
         /// Disables the whole grid, which blocks editing, adding and deleting together, not just
         /// some of the controls.
         /// </summary>
